The actions in the v2 content controller say simple things in a roundabout way. Most of them make one read and return it, yet they spread that over single-use locals and a separate return. Some do this and others call straight through, some qualify members with `this.` and others do not, and one carries an `else` after a return. A reader has to check each action for differences that turn out to mean nothing. Each action should read directly as the call it makes, in one consistent style, with routes, signatures, responses and error behaviour exactly as today.

What these actions do is small. `PageByType`, `PagesByParent`, `PageByUrl` and `PageLinks` each obtain a unit of work, pass it with `SiteContext.Current` to a service, and wrap what comes back in `Ok`. `GetNodeIdForPageName` does the same with a short query instead of a service call. None of them transforms the result or decides anything, so the code for each ought to look like one statement of what is fetched.

Instead the same shape is written in several dialects. `PageByType` stores the unit of work, then a `result`, then returns it after a blank line. `PageByUrl` calls that intermediate value `page`. `PagesByParent` stores the unit of work but returns the service call directly, and drops the `this.` qualifier on `retrievePageService`. `PageUrlByType` passes the unit of work inline, without qualifiers at all. None of these differences carries information, but each costs a reader a moment to establish that.

The locals are the root of it. Every `unitOfWork` here is read exactly once, on the statement after it is assigned, and nothing disposes it, saves through it or reuses it. A named local in that position hints at a longer life than it has. The names `result` and `page` add nothing that the method name and the `PageModel` response type do not already say.

For the five actions that are a single read, I want expression-bodied methods. The file already uses interpolated strings, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. I put the service arguments one per line, so that the unit of work, the site context and the action's own argument always sit in the same positions and the eye lands on the one that differs.

I considered a private helper that takes a delegate and supplies the unit of work and the site context. It would shorten the calls further, but it puts a lambda and an indirection between the reader and a plain service call, and it fits `GetNodeIdForPageName` and the asynchronous theme action badly. Writing the call out is longer by a line or two and needs no explanation.

Evaluation order has to survive the rewrite, and it does. C# evaluates arguments from left to right, so `GetUnitOfWork()` still runs before `SiteContext.Current` is read, and both still happen before the service is entered. If obtaining the unit of work throws, it throws at the same point relative to the other steps. The type argument of `Ok` is also inferred from the same expression type as before, since `var` only carried that static type across.

`PageUrlByType` is different because it has a real branch. Brand pages get a slash plus the brand root path, and everything else goes to the published page lookup. I keep the early return there. A conditional expression would be tempting, but it needs both `Json` calls to have a common type, which depends on the `Url` property being a string. That is probably so given the declared response type, yet the guard reads well already and I would rather not lean on it.

What I do tidy in that action is the second half. The `pageUrls` local and the remark about getting all page URLs describe an intermediate step nobody needs, so the lookup, the `Select` and the `FirstOrDefault` become one chain. The comment explaining that a missing URL gives a null body stays, because it records behaviour that the chain alone does not make obvious. Both returns gain the `this.` qualifier used by the rest of the actions.

Take a concrete case. If the type is `brandsPage` and the builder returns `brands`, the present code answers with the JSON string `/brands`, and the new code does the same through the same interpolation. If the type is some other name and the service yields no URLs, `FirstOrDefault` gives the default for the `Url` type, which is null for a string, and the JSON body is null in both versions. With two URLs, `/a` and then `/b`, both versions answer `/a`.

`GetNodeIdForPageName` becomes one query from the unit of work to `FirstOrDefault`, wrapped in `Ok`. The filter still compares `o.Name` with the `pageName` parameter and the projection still picks `NodeId`, so the query provider receives the same expression. A name that matches nothing still produces `Guid.Empty` with an OK status. I keep the comment about duplicate names directly above the expression, because the lack of an ordering is something a later maintainer should know about.

`ThemeAsync` keeps its block body. It awaits a string and then examines it, so the `theme` local is read more than once and earns its place. The `else` does not: the branch above it always returns, so the braces only push the normal path one level deeper. Removing that nesting leaves the blank theme as the special case and the deserialized theme as the ordinary result.

I also looked at folding the two theme results into one `Ok` around a conditional expression. That compiles, but the common type would be `object`, so the dictionary branch would become `Ok<object>` where it is `Ok<Dictionary<string, object>>` today. Content negotiation works from that declared type, and a formatter other than JSON could then behave differently. Two separate returns keep both types as they are. An input of three spaces still gives an empty object, and `{"a":1}` still gives a dictionary with one entry, `a`.

The cost of this style is slightly less convenience in a debugger, since there is no local holding the page before it is wrapped. I think that is acceptable for methods that make one call, and the service itself remains the natural place to stop. Action names, parameters, return types and attributes do not move, so callers and route generation have nothing to adapt to.

Tests should pin down behaviour and not shape. With stubbed services, each single-read action should pass its argument through unchanged and return the stub's object in an OK result. For `PageUrlByType` I would cover the brand type, a type with several URLs and a type with none. For `GetNodeIdForPageName` a match and a miss are enough, and for `ThemeAsync` a blank theme, a valid object, and a top-level array that must still throw.

@@ -49,13 +49,11 @@
         [Route("PageByType", Name = "PageByTypeV2")]
         [HttpGet]
         [ResponseType(typeof(PageModel))]
-        public IHttpActionResult PageByType(string type)
-        {
-            var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
-            var result = this.retrievePageService.GetPageByType(unitOfWork, SiteContext.Current, type);
-
-            return this.Ok(result);
-        }
+        public IHttpActionResult PageByType(string type) =>
+            this.Ok(this.retrievePageService.GetPageByType(
+                this.unitOfWorkFactory.GetUnitOfWork(),
+                SiteContext.Current,
+                type));
 
         /// <summary>
         /// This method provides the ability to get a collection of child pages, given the parent. No information from parent page - only a child page collection.
@@ -63,11 +61,11 @@
         /// <param name="parentNodeId">The Guid of the parent node.</param>
         [Route("PagesByParent", Name = "PagesByParentV2")]
         [HttpGet]
-        public IHttpActionResult PagesByParent(Guid parentNodeId)
-        {
-            var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
-            return this.Ok(retrievePageService.GetPagesByParent(unitOfWork, SiteContext.Current, parentNodeId));
-        }
+        public IHttpActionResult PagesByParent(Guid parentNodeId) =>
+            this.Ok(this.retrievePageService.GetPagesByParent(
+                this.unitOfWorkFactory.GetUnitOfWork(),
+                SiteContext.Current,
+                parentNodeId));
 
         /// <summary>
         /// This method provides the ability to get details for the page at the specified URL.
@@ -76,12 +74,11 @@
         [Route("PageByUrl", Name = "PageByUrlV2")]
         [HttpGet]
         [ResponseType(typeof(PageModel))]
-        public IHttpActionResult PageByUrl(string url)
-        {
-            var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
-            var page = this.retrievePageService.GetPageByUrl(unitOfWork, SiteContext.Current, url);
-            return this.Ok(page);
-        }
+        public IHttpActionResult PageByUrl(string url) =>
+            this.Ok(this.retrievePageService.GetPageByUrl(
+                this.unitOfWorkFactory.GetUnitOfWork(),
+                SiteContext.Current,
+                url));
 
         /// <summary>
         /// This method returns the URL of the first published page of the specified type.
@@ -97,24 +94,26 @@
             // gets a leading slash added.
             if (type.EqualsIgnoreCase("brandsPage"))
             {
-                return Json($"/{catalogPathBuilder.GetBrandRootPath(null)}");
+                return this.Json($"/{this.catalogPathBuilder.GetBrandRootPath(null)}");
             }
 
-            // First, get all page url available
-            var pageUrls = retrievePageService.GetPublishedPageUrlsByType(unitOfWorkFactory.GetUnitOfWork(), SiteContext.Current, type);
             // Only the first published URL is returned; when none exist the JSON body is null
             // rather than a not-found response.
-            return Json(pageUrls.Select(o=>o.Url).FirstOrDefault());
+            return this.Json(this.retrievePageService.GetPublishedPageUrlsByType(
+                    this.unitOfWorkFactory.GetUnitOfWork(),
+                    SiteContext.Current,
+                    type)
+                .Select(o => o.Url)
+                .FirstOrDefault());
         }
 
         [Route("PageLinks", Name = "PageLinksV2")]
         [HttpGet]
         [ResponseType(typeof(PageLinkModel[]))]
-        public IHttpActionResult PageLinks()
-        {
-            var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
-            return this.Ok(this.pageLinkService.GetLinks(unitOfWork, SiteContext.Current));
-        }
+        public IHttpActionResult PageLinks() =>
+            this.Ok(this.pageLinkService.GetLinks(
+                this.unitOfWorkFactory.GetUnitOfWork(),
+                SiteContext.Current));
 
         /// <summary>
         /// Unlike the other actions, this reads from the tracked table, and a name with no match
@@ -122,17 +121,15 @@
         /// </summary>
         [Route("GetNodeIdForPageName", Name = "GetNodeIdForPageNameV2")]
         [HttpGet]
-        public IHttpActionResult GetNodeIdForPageName([FromUri] string pageName)
-        {
-            var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
+        public IHttpActionResult GetNodeIdForPageName([FromUri] string pageName) =>
             // Exact name comparison; when several pages share a name, whichever row the database
             // yields first wins.
-            var foundNode = unitOfWork.GetRepository<PageState>().GetTable()
+            this.Ok(this.unitOfWorkFactory.GetUnitOfWork()
+                .GetRepository<PageState>()
+                .GetTable()
                 .Where(o => o.Name == pageName)
                 .Select(o => o.NodeId)
-                .FirstOrDefault();
-            return this.Ok(foundNode);
-        }
+                .FirstOrDefault());
 
         /// <summary>
         /// Requests the theme.
@@ -142,19 +139,21 @@
         [ResponseType(typeof(Dictionary<string, object>))]
         public async Task<IHttpActionResult> ThemeAsync(CancellationToken cancellationToken)
         {
-            var theme = await this.mobiusThemeService.GetThemeAsync(this.unitOfWorkFactory.GetUnitOfWork(), SiteContext.Current, cancellationToken);
+            var theme = await this.mobiusThemeService.GetThemeAsync(
+                this.unitOfWorkFactory.GetUnitOfWork(),
+                SiteContext.Current,
+                cancellationToken);
+
             // Null, empty or whitespace theme text produces an empty JSON object so clients always
             // receive an object.
             if (string.IsNullOrWhiteSpace(theme))
             {
                 return this.Ok(new object());
             }
-            else
-            {
-                // The stored theme must be a JSON object at the top level; any other JSON shape
-                // makes deserialization throw.
-                return this.Ok(JsonConvert.DeserializeObject<Dictionary<string, object>>(theme));
-            }
+
+            // The stored theme must be a JSON object at the top level; any other JSON shape
+            // makes deserialization throw.
+            return this.Ok(JsonConvert.DeserializeObject<Dictionary<string, object>>(theme));
         }
     }
 }
